The sample recordings our tests write always hold the same V1 value as minimum, average and maximum in a record, for both the .TSE and the .TSS kind. A reader, merge or export that mixes up those three values therefore still passes.

Let a test give each record its own V1 minimum, average and maximum when it writes either kind of recording. Tests that give one plain number per record must keep compiling as they are and get the same recordings as now, with that number in all three places.

Both writers take a list of plain `ushort` values and spread each one over three fields. In `Write` a single chained assignment puts `Average` into `ACVoltageCh1Min`, `ACVoltageCh1Avg` and `ACVoltageCh1Max`. In `WriteTSS` the same happens with `TheV1Values[i]` and the `Min`, `Avg` and `Max` of `V1RMS`. There is no way to ask for anything else.

That makes the fixtures blind to one class of mistake. If the code under test reads the maximum where it should read the minimum, or writes the average into all three columns, a record built this way gives the right numbers anyway. These recordings feed merging, text export and CSV tests, which are the places where swapping such columns is easy, so the data ought to be able to tell them apart.

I want a record's three values to travel together, so I add a small nested struct, `V1Reading`, with `Min`, `Avg` and `Max` as `ushort`, the type the fields are already filled from. Three parallel arrays would also work, but their lengths could disagree, and a call would no longer show which numbers belong to one record. A tuple would be shorter, but it depends on the language version and framework the tests target, which I would have to check first; a plain struct carries no such question.

The existing signatures stay. Tests call `Write` with a path and bare numbers such as 12000, 12100, and `WriteTSS` with a start, a flag and bare numbers, and all of that has to compile untouched. So each writer gets an overload taking readings, and the `ushort` version becomes a thin forwarder to it. A private helper, `Steady`, turns each plain value into a reading whose three members are equal. The bodies stay single, so the two ways of calling cannot drift apart in header or record layout.

I make the new parameter an ordinary `V1Reading[]`, not a `params` array. With two `params` overloads, a call that gives only the path and no values would have no reason to prefer one over the other, and a call that is legal today would probably turn ambiguous. As an ordinary array the new overload needs its argument, so the call without values still binds to the `ushort` version and writes a header with no records. The cost is that a test has to spell out `new[] { ... }` around its readings, which I find acceptable. Only a bare `null` as the values would become ambiguous, and that was never a usable argument.

For an existing call, take `Write` with 12000. At present all three channel 1 voltage fields receive 12000. Afterwards `Steady` makes a reading of 12000, 12000, 12000 and the body stores those members in the same three fields, so the record holds the same values. At the documented scale of 0.01 that is 120.00 V three times, as before.

Now take a record that dips to 11900, averages 12000 and peaks at 12150. Today the nearest I can write is 12000 in every field, and the dip and peak are lost. With the new overload the minimum field holds 11900, the average 12000 and the maximum 12150, which is 119.00, 120.00 and 121.50 V at that scale. An export that swaps the outer two then shows 121.50 where 119.00 belongs, and a test can catch it.

In `WriteTSS` the array's length matters in two more places: the software record count in the header and the loop bound. Both have to follow the readings. Two readings with `Processed` true still give a count of 2, and with it false the count is still 0. The record number and the date advance with `i` as they do now, so a recording with distinct values has the same timing as a flat one. The period count keeps its single value of 33333 in all three fields, since frequency is not what this is about.

I do not check that the minimum is at most the average and the average at most the maximum. These helpers write raw records and leave it to the test what goes in them; a test may well want an odd record to see how a reader copes. The constructor takes the values in the order minimum, average, maximum, matching the order in which the records are filled, and the summary on the struct says so.

A test that uses this should pin down all three values of at least one record for each kind of recording, with three different numbers, so that any swap shows. For the .TSS kind it is worth doing once processed and once raw, because the record count in the header differs between them. The existing tests with plain numbers cover the forwarding path and should need no change at all.

@@ -16,11 +16,45 @@
     internal static class RawTSE
     {
         /// <summary>
+        /// The raw V1 values of one record: min, avg and max, in that order.
+        /// </summary>
+        internal struct V1Reading
+        {
+            public readonly ushort Min;
+            public readonly ushort Avg;
+            public readonly ushort Max;
+
+            public V1Reading(ushort TheMin, ushort TheAvg, ushort TheMax)
+            {
+                Min = TheMin;
+                Avg = TheAvg;
+                Max = TheMax;
+            }
+        }
+
+        /// <summary>
+        /// One reading per given value, with that value as its min, avg and max.
+        /// </summary>
+        private static V1Reading[] Steady(ushort[] TheValues)
+        {
+            return Array.ConvertAll(TheValues, Value => new V1Reading(Value, Value, Value));
+        }
+
+        /// <summary>
         /// A raw EP600i recording, serial E0001, 3P4W on 100 A clamps, one record a second from
         /// RawTSQ.Start at 60 Hz, V scale 6000 / 10 / 60000 = 0.01, 32 samples a cycle (512-byte
         /// records), one record per given raw V1 average.
         /// </summary>
         public static string Write(string ThePath, params ushort[] TheV1Averages)
+        {
+            return Write(ThePath, Steady(TheV1Averages));
+        }
+
+        /// <summary>
+        /// The same .TSE recording, but one record per given reading, each with its own raw V1
+        /// min, avg and max.
+        /// </summary>
+        public static string Write(string ThePath, V1Reading[] TheV1Readings)
         {
             var Header = RawTSQ.Zeroed<HeaderStructTSE>(HeaderStructTSE.Length);
             Encoding.ASCII.GetBytes("EP600i      -6.10-E0001     ").CopyTo(Header.HeadSection, 0);
@@ -36,10 +70,12 @@
             using (var Writer = new BinaryWriter(File.Create(ThePath)))
             {
                 Writer.Write(Header.GetInFileBytes());
-                foreach (ushort Average in TheV1Averages)
+                foreach (V1Reading Reading in TheV1Readings)
                 {
                     var Record = RawTSQ.Zeroed<RMSRecordStructTSE>(224);
-                    Record.ACVoltageCh1Min = Record.ACVoltageCh1Avg = Record.ACVoltageCh1Max = Average;
+                    Record.ACVoltageCh1Min = Reading.Min;
+                    Record.ACVoltageCh1Avg = Reading.Avg;
+                    Record.ACVoltageCh1Max = Reading.Max;
                     // 1 / (33333 x 0.5 us) is 60 Hz.
                     Record.PeriodCountMin = Record.PeriodCountAvg = Record.PeriodCountMax = 33333;
                     Record.FileNumber = 1;
@@ -57,6 +93,15 @@
         /// </summary>
         public static string WriteTSS(string ThePath, DateTime TheStart, bool Processed, params ushort[] TheV1Values)
         {
+            return WriteTSS(ThePath, TheStart, Processed, Steady(TheV1Values));
+        }
+
+        /// <summary>
+        /// The same .TSS recording, but one record per given reading, each with its own raw V1
+        /// min, avg and max.
+        /// </summary>
+        public static string WriteTSS(string ThePath, DateTime TheStart, bool Processed, V1Reading[] TheV1Readings)
+        {
             var Header = RawTSQ.Zeroed<HeaderStructTSS>(HeaderStructTSS.Length);
             Encoding.ASCII.GetBytes("EPsd").CopyTo(Header.HeadSection, 0);
             Encoding.ASCII.GetBytes("1.00").CopyTo(Header.HeadSection, 16);
@@ -70,18 +115,20 @@
             Header.VBinScale = 60000;
             Header.IDecScale = 1250;
             Header.IBinScale = 10000;
-            Header.NumberOfRecordsBySoftware = Processed ? (uint)TheV1Values.Length : 0;
+            Header.NumberOfRecordsBySoftware = Processed ? (uint)TheV1Readings.Length : 0;
             using (var Writer = new BinaryWriter(File.Create(ThePath)))
             {
                 Writer.Write(Header.GetInFileBytes());
-                for (int i = 0; i < TheV1Values.Length; i++)
+                for (int i = 0; i < TheV1Readings.Length; i++)
                 {
                     var Record = RawTSQ.Zeroed<RMSRecordStructTSS>(RMSRecordStructTSS.Length);
                     Record.FileNumber = 1;
                     Record.RecordNumber = (uint)i + 1;
                     Record.Date = new TSSDate(TheStart.AddSeconds(i));
                     Record.PeriodCount.Min = Record.PeriodCount.Avg = Record.PeriodCount.Max = 33333;
-                    Record.V1RMS.Min = Record.V1RMS.Avg = Record.V1RMS.Max = TheV1Values[i];
+                    Record.V1RMS.Min = TheV1Readings[i].Min;
+                    Record.V1RMS.Avg = TheV1Readings[i].Avg;
+                    Record.V1RMS.Max = TheV1Readings[i].Max;
                     Writer.Write(EndianConverter.StructToBytes(Record));
                 }
             }
